EmbossTaper.SetAngle converts its expression text to native text, and it releases that text only when the native call returns normally. If resolving the taper's tag throws, or if the call into libjadesignfeatures itself throws, the release is skipped and the native text leaks. Managed code cannot reclaim that memory, so a long session that keeps hitting such failures loses a little more each time. The native text should be released exactly once however SetAngle ends. Callers should see the same results and exceptions as today, and the comments should describe the release correctly.

SetAngle obtains a native pointer from JAM.ToText, passes it to JA_EMBOSS_TAPER_set_angle, and then calls JAM.TextFree as the next statement. The nonzero check on errorCode comes after that release. An error reported through the return value is therefore handled properly today, because the text is already gone when NXException.Create is reached.

The weakness lies in the statement between the conversion and the release. It does two things that can throw: it evaluates JAM.Lookup(this.Tag) as the first argument, and then it makes the P/Invoke call. JAM.Lookup probably throws when the tag no longer refers to a live object, although its exact behaviour still has to be checked. The P/Invoke call can certainly throw, because the runtime raises DllNotFoundException or EntryPointNotFoundException when it cannot bind the function. In either case control leaves SetAngle before JAM.TextFree, and the only copy of the pointer is a local variable that disappears with the stack frame.

Take SetAngle("10") on a taper whose lookup throws. Under the present lines JAM.ToText runs once, JAM.Lookup throws, and JAM.TextFree runs zero times, so one native text is lost. With the new lines JAM.ToText still runs once and the same exception still leaves the method, but JAM.TextFree runs once on the way out. If a caller catches that exception and tries 100 times, the present code loses 100 texts and the new code loses none.

Now take SetAngle("10") on a valid taper where the native function returns 5. Today the text is released, the comparison of 0 with 5 succeeds, and NXException.Create(5) supplies the exception. The new lines give the same sequence, because the using block ends before the comparison. For a return value of 0 the method releases the text and returns normally, in both versions. I want to keep the release ahead of the check, since building the exception does not need the text.

The simplest repair that the code suggests is to call JAM.Lookup before JAM.ToText. That would cover a failed lookup, but a failing P/Invoke call would still leak. It would also change which exception wins when both the conversion and the lookup would fail, because today the conversion runs first. I would rather keep that order and cover the whole statement.

A plain try/finally inside SetAngle would close the same gap, and it needs fewer lines. I choose a small private owner, AngleText, because it keeps the conversion and the matching release together in one type. SetAngle then cannot obtain the pointer without also obtaining the object that frees it. The using statement supplies the finally, and the method body still reads as convert, call, check. The cost is a nested class for a single caller, which I accept because it is private and very small.

I also consider deriving the owner from SafeHandle, which would add a finalizer as a fallback. I decide against it, because a finalizer would call JAM.TextFree on the finalizer thread, and I have no evidence that this helper is safe there. Calls into a native modelling library are often tied to one thread. With a using block the release happens on the thread that made the text, and no finalizer is needed for the failures that I am fixing.

AngleText makes the conversion in its constructor. If JAM.ToText throws there, no object reaches the using block and nothing is released, which matches today's behaviour, where the exception leaves before any pointer exists. If JAM.ToText returns a zero pointer, for example for a null string, the new code still passes that pointer to the native function and still hands it to JAM.TextFree, exactly as now. I do not add a special case for it. Dispose keeps a released flag, so a second call cannot free the same text twice.

Nothing changes for callers. SetAngle keeps its signature, and the arguments to JAM.StartCall and the call to JAM.SetLicenseContext stay as they are. EmbossSidewall and SidewallMethod obtain tapers through NXObjectManager.Get and hold them in arrays, so a private nested type does not affect them. The native signature also stays the same, with two IntPtr parameters, because the owner exposes its raw pointer for the call.

Some comments have to follow the behaviour. The summary on SetAngle says that the release also runs on failure, which is true only for failure reported by a return code. It should now name both the error code and the thrown exceptions. The file header gains a sentence about ownership of the text, and the native declaration gains a note that the caller owns taperAngle, since that is the rule that the owner type exists to enforce.

A test should count conversions and releases around SetAngle, provided that the JAM helpers can be substituted or instrumented, which still has to be checked. It should pin down three cases: a zero result, a nonzero result, and an exception from the lookup. Each case should show one conversion and one release. The nonzero case should also show that the release precedes the exception from NXException.Create, and the lookup case should show that the original exception reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Wraps one native emboss taper. Its front angle can be set from text, and its front and back
  * angle expressions can be read. Each member calls JAM.StartCall and JAM.SetLicenseContext,
  * resolves this.Tag with JAM.Lookup, and calls into libjadesignfeatures. A nonzero result becomes
- * an exception from NXException.Create.
+ * an exception from NXException.Create. The native text that SetAngle passes down is owned by a
+ * private AngleText, which releases it on every way out of the native call.
  */
 using NXOpen;
 using System;
@@ -15,6 +16,7 @@
     public class EmbossTaper : TaggedObject
     {
         #region JAM functions
+        // taperAngle is text from JAM.ToText. The caller owns it and releases it after the call.
         [DllImport ("libjadesignfeatures", EntryPoint = "XJA_EMBOSS_TAPER_set_angle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EMBOSS_TAPER_set_angle(IntPtr self, IntPtr taperAngle); // XJA_EMBOSS_TAPER_set_angle
 
@@ -23,6 +25,44 @@
 
         [DllImport ("libjadesignfeatures", EntryPoint = "XJA_EMBOSS_TAPER_get_back_angle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EMBOSS_TAPER_get_back_angle(IntPtr self, out Tag taperAngle); // XJA_EMBOSS_TAPER_get_back_angle        
+        #endregion
+
+        #region Native text
+        /// <summary>
+        /// Owns the native text made from one managed string. Dispose releases it with
+        /// JAM.TextFree, so a using block frees the text however the block ends. There is no
+        /// finalizer, because JAM.TextFree should run on the thread that made the text.
+        /// </summary>
+        private sealed class AngleText : IDisposable
+        {
+            private readonly IntPtr text;
+            private bool released;
+
+            internal AngleText(string value)
+            {
+                text = JAM.ToText(value);
+            }
+
+            /// <summary>
+            /// The native text. It is valid only until Dispose.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!released)
+                {
+                    released = true;
+                    JAM.TextFree(text);
+                }
+            }
+        }
         #endregion
 
         #region Framework Methods
@@ -40,16 +80,19 @@
         /// <summary>
         /// Sets the front angle from expression text. The text is converted with JAM.ToText and
         /// released with JAM.TextFree, a different pair from the locale-string helpers used by the
-        /// sidewall and target setters. The release happens before the error check, so it also runs
-        /// on failure.
+        /// sidewall and target setters. An AngleText owns the native text and releases it before
+        /// the error check. The release therefore runs after an error code, and also when
+        /// JAM.Lookup or the native call throws.
         /// </summary>
         public void SetAngle(string taperAngle)
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
-            IntPtr modOut_taperAngle = JAM.ToText(taperAngle);
-            int errorCode = JA_EMBOSS_TAPER_set_angle(JAM.Lookup(this.Tag), modOut_taperAngle);
-            JAM.TextFree(modOut_taperAngle);
+            int errorCode;
+            using (AngleText modOut_taperAngle = new AngleText(taperAngle))
+            {
+                errorCode = JA_EMBOSS_TAPER_set_angle(JAM.Lookup(this.Tag), modOut_taperAngle.Pointer);
+            }
             if (0 != errorCode)
             {
                 throw NXException.Create(errorCode);
